When the glossary terms change, a panel's labels and grid headers pick up the new wording, but the captions it gave to bound data columns keep the old one. Those captions are copied once from label text. They can also be wrong from the start, because a field set up before its label copies the label's untranslated text. Column captions taken from a label should match that label's displayed text once the panel is configured and after every glossary change it handles. Fixed caption text, and captions with no matching label, should stay as they are.

PerformTranslationOnDataField gives the bound column a caption by copying a string. Depending on glossaryErrorCaption, that string is the text of a label found by name or the caption text itself. Once column.Caption = newValue has run, nothing records where the string came from. The column and the label agree only for as long as the label keeps the text it had at that moment.

HandleGlossaryTermsChange is where they drift apart. It rewrites the Text of every control in _originalLabelText from its stored original and asks each known grid to update its headers, and then it ends. Bound columns are not touched. The parameter name glossaryErrorCaption suggests these captions end up in validation messages, so a user would probably see one term on the form and another in the error about the same field.

There is a second route to the same mismatch, during the initial walk. The walk visits controls one at a time, and the label's translation and the field's caption are set on separate visits. If the field comes first, it reads the label before that label has been translated. Child order in a form usually follows the designer's layout rather than any rule about labels, so I can't rely on labels coming first.

Take a field named AmountSmartTextbox with the suffix SmartTextbox, next to a label named AmountLabel whose text is "Client fee", and a glossary that turns "Client" into "Patient". If the field is visited first, the caption becomes "Client fee" today while the label goes on to show "Patient fee". With the new lines the caption is still "Client fee" for an instant, but after the walk it is read again from AmountLabel and becomes "Patient fee". If the glossary later turns "Client" into "Resident", the label shows "Resident fee", and the caption, which today would not move, follows it.

The fix is to remember, per column, the name of the label its caption came from, and to read that label again at the two moments when label text has just settled: after the walk's loop and at the end of HandleGlossaryTermsChange. In the second case the refresh has to come after the label loop, otherwise it would copy the outgoing wording. I put it after the grid loop as well, so the existing label and grid work runs in the order it has now.

I considered translating the caption directly with glossaryTerms.Translate. That would need an untranslated original for each caption, and the label's text may already be translated when the field reads it, so I could end up translating a translated string. Reading the label's current text avoids this, since labels are already rewritten from their stored originals. Sorting the walk so that labels go first would only help the initial pass and would do nothing for later glossary changes.

Keying the record by column matters when two controls are bound to the same one. Today the last control handled decides the caption, because each assignment overwrites the previous one. If I kept a plain list and replayed only the label-based entries, an earlier label could override a later fixed caption. With a dictionary, a later field replaces the column's entry, or removes it when its caption is fixed text or comes back empty. The last control therefore still decides, and only the label's wording is brought up to date.

Some captions must not move. A glossaryErrorCaption with a space, such as "Amount due", is used literally today; it gets no entry and is never rewritten. When no label text is found, the caption is set to an empty string, as now, and is left alone afterwards, so a caption that other code assigns later is not wiped on the next glossary change. If a remembered label later has no text or cannot be found, the refresh skips it and the column keeps its last caption.

The dictionary needs the DataColumn type, hence the System.Data import; GetBoundDataColumn probably returns exactly that, judging by its name and the Caption set on its result, and the build will confirm it. The panel now keeps a reference to those columns for as long as it lives. If the data behind a binding is swapped for another table after configuration, the new columns get no caption from here, which is no worse than today. SearchFilterView, GridBase and RecurringBillView set HandleGlossaryChanges to false; they should still gain the correct initial caption but no later updates, in line with opting out.

A test should put a bound field ahead of its label in the panel, configure with SmartControlActions.All, and check that the caption equals the label's translated text. It should then change the glossary and check both again. Further cases worth pinning down are a fixed caption containing a space that stays put through a glossary change, a field without a label whose caption is set by hand afterwards and survives, and two controls on one column where the later one has fixed text and still wins.

@@ -4,12 +4,14 @@
  * matches claims it, while controls no handler claims are descended into. The handlers set
  * drop-down lists, bound-column captions, max lengths, nullability and glossary-translated text.
  * Labels, checkboxes and grids that were handled are remembered, so that a later
- * GlossaryTermsChanged event can retranslate them from their original text. The glossary and
- * user-preference subscriptions made here are removed in Dispose.
+ * GlossaryTermsChanged event can retranslate them from their original text. Bound columns whose
+ * caption came from a label are remembered too, so that the caption keeps following that label.
+ * The glossary and user-preference subscriptions made here are removed in Dispose.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data;
 using System.Windows.Forms;
 using TelveTro.Common.Controls.Grid;
 using TelveTro.Common.Controls.SmartControls.Combo;
@@ -50,6 +52,11 @@
 		/// its headers refreshed on glossary changes.
 		/// </summary>
 		private readonly List<SmartGridBase> _knownSmartGrids = new List<SmartGridBase>();
+		/// <summary>
+		/// Keyed by bound column, holding the name of the label its caption was taken from. Columns
+		/// with a fixed caption, or for which no label text was found, are not in here.
+		/// </summary>
+		private readonly Dictionary<DataColumn, string> _captionLabelNames = new Dictionary<DataColumn, string>();
 
 		public SmartPanel()
 		{
@@ -204,6 +211,10 @@
 				{
 					ConfigureSmartControls(c, glossaryTerms, actions, maxLengthProviders);
 				}
+
+				// A field visited before its label took the label's untranslated text, so the
+				// captions are read again now that every label has been handled.
+				RefreshDataFieldCaptions();
 			}
 			_alreadyConfigured = true;
 		}
@@ -250,7 +261,7 @@
 
 		/// <summary>
 		/// Reads GlossaryTerms.Instance without a null check and rewrites each remembered control
-		/// from its stored original.
+		/// from its stored original. Column captions come after the labels they are copied from.
 		/// </summary>
 		internal void HandleGlossaryTermsChange()
 		{
@@ -263,6 +274,7 @@
 			{
 				grid.UpdateGridHeadersWithNewGlossaryTerms(glossaryTerms);
 			}
+			RefreshDataFieldCaptions();
 		}
 
 		/// <summary>
@@ -539,18 +551,21 @@
 			}
 
 			string newValue;
+			// Stays null when the caption is fixed text rather than taken from a label.
+			string labelName = null;
 
 			if (String.IsNullOrEmpty(glossaryErrorCaption))
 			{
 				// For example, "AmountSmartTextbox" with suffix "SmartTextbox" becomes
 				// "AmountLabel", and that label's text is used. Every occurrence of the suffix is
 				// removed.
-				string searchLabelName = controlName.Replace(controlSuffix, "") + "Label";
-				newValue = RetrieveControlsGlossaryText(searchLabelName);
+				labelName = controlName.Replace(controlSuffix, "") + "Label";
+				newValue = RetrieveControlsGlossaryText(labelName);
 			}
 			else if (!glossaryErrorCaption.Contains(" "))
 			{
-				newValue = RetrieveControlsGlossaryText(glossaryErrorCaption);
+				labelName = glossaryErrorCaption;
+				newValue = RetrieveControlsGlossaryText(labelName);
 			}
 			else
 			{
@@ -558,6 +573,33 @@
 			}
 
 			column.Caption = newValue;
+
+			// The last control bound to a column decides its caption, so an entry left by an
+			// earlier control is replaced or dropped.
+			if (labelName == null || String.IsNullOrEmpty(newValue))
+			{
+				_captionLabelNames.Remove(column);
+			}
+			else
+			{
+				_captionLabelNames[column] = labelName;
+			}
+		}
+
+		/// <summary>
+		/// Copies the current text of each remembered label to its column's caption. A label that
+		/// is gone or has no text leaves the caption unchanged.
+		/// </summary>
+		private void RefreshDataFieldCaptions()
+		{
+			foreach (var kvp in _captionLabelNames)
+			{
+				string caption = RetrieveControlsGlossaryText(kvp.Value);
+				if (!String.IsNullOrEmpty(caption))
+				{
+					kvp.Key.Caption = caption;
+				}
+			}
 		}
 
 		private static bool ConfigureSearchTextBox(Control mainControl)
